In single-line fields of the report editor, pressing Shift+Tab moves focus forward, exactly like plain Tab, so a user cannot step back to the field just left. Shift+Tab should go to the previous control, while Enter and plain Tab keep moving forward.

SingleLineTextBoxKeyDown tests only e.Key. WPF reports Shift+Tab as Key.Tab with the Shift modifier held separately, so the condition is true for it, FocusNextFrom runs, and e.Handled is set. Setting Handled also stops the framework from doing its own backward navigation. The handler is attached to the odometer field's PreviewKeyDown, so someone who tabs past a mistyped reading's neighbour and wants to go back with the keyboard is pushed on instead.

The simplest alternative is to ignore Shift+Tab here and let WPF deal with it. I prefer to keep it in the handler: the key is consumed in one place for both directions, and the backward move follows the same pattern as the forward one, including the Wrapped setting. I leave FocusNextFrom as it is, because the main window and the numeric text box call it directly and expect a forward move. A separate FocusPreviousFrom with FocusNavigationDirection.Previous gives the backward step without touching that signature.

I read the modifiers from e.KeyboardDevice, since that is the device that raised the event. The test is for Key.Tab with exactly ModifierKeys.Shift. Shift+Enter therefore still goes forward, because the request concerns only Tab, and combinations with other modifiers that reach this branch also keep their forward move. The source control is still e.OriginalSource cast to Control, and the event is still marked handled for either direction.

Take three text boxes A, B and C in tab order, with focus in B. Today Tab, Enter and Shift+Tab all land on C. With the new branch, Tab and Enter still land on C and Shift+Tab lands on A. A test should pin those three results, Shift+Enter going to C, and Handled being true each time. The odometer is probably a composite control with an inner text box, so it is worth checking by hand that the backward step leaves it in one press.

@@ -469,11 +469,22 @@
 
         public static void SingleLineTextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Enter and Tab both move focus forward; marking the key handled keeps the control
-            // from also acting on it, for example moving focus a second time.
+            // Enter and Tab move focus forward and Shift+Tab moves it back; marking the key handled
+            // keeps the control from also acting on it, for example moving focus a second time.
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
-                FocusNextFrom(e.OriginalSource as Control);
+                var source = e.OriginalSource as Control;
+
+                // Shift reverses only Tab; Shift+Enter still moves forward.
+                if (e.Key == Key.Tab && e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                {
+                    FocusPreviousFrom(source);
+                }
+                else
+                {
+                    FocusNextFrom(source);
+                }
+
                 e.Handled = true;
             }
         }
@@ -483,5 +494,11 @@
             // Wrapped lets focus go from the last control in the scope back to the first.
             control.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next) {Wrapped = true});
         }
+
+        public static void FocusPreviousFrom(Control control)
+        {
+            // The backward counterpart of FocusNextFrom, with the same Wrapped setting.
+            control.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous) {Wrapped = true});
+        }
     }
 }
